When a signed integer is converted for sending, the range check looks at the storage width the bit length falls into, not at the bit length itself. A 5-bit value may be anything from -128 to 127, a 12-bit value anything a 16-bit integer holds, and above 32 bits nothing is ever refused. Such a value goes out silently and may reach the device as a different number.

Values that do not fit the declared bit length should be refused with the same out-of-range error, stating the limits that really apply. Values that fit must produce the same text as today. Reading stays as it is.

The converter takes a bit length from 2 to 64 and writes the value as 2, 4, 8 or 16 hex digits. In the writing direction each width has its own range check, and each check compares against the limits of the .NET type that fills the width: sbyte, short, int or long. The comment in the first branch even says so: bit length 5 still accepts -128 to 127. So the check guards the cast that follows, but not the field the caller has described.

That matters because the bit length is the only statement of how large the target is. The error text comes from ConverterInvalidRangeToMatchBitLength, so the intent is plainly that the range matches the bit length. Only at 8, 16, 32 and 64 do the type limits and the bit length limits coincide. Everywhere else the check is too wide, and a value that cannot be represented passes as if it were fine.

Take the value 20 with bit length 5. Under the present lines 20 is between sbyte.MinValue and sbyte.MaxValue, so nothing is thrown and the result is "14". A signed 5-bit field holds -16 to 15. The low five bits of 0x14 are 10100, which as a signed 5-bit number is -12. If the receiver looks only at its five bits, as it probably does when items are packed, it gets -12 and nobody is told. With the new check the limits for 5 bits are -16 and 15, so 20 raises ArgumentOutOfRangeException with those two numbers passed to the message.

The same happens one width up. The value 3000 with bit length 12 fits a short and today yields "0BB8". Twelve signed bits reach only from -2048 to 2047, and the low twelve bits of that text read back as -1096. After the change 3000 is refused for 12 bits, while 2047 still gives "07FF" and -2 still gives "FFFE".

The last branch is the weakest of the four. It asks whether a long is below long.MinValue or above long.MaxValue, which can never be true. Every bit length from 33 to 63 is therefore unchecked, so a 40-bit item accepts any long at all. For 64 bits that is correct, since every long fits, but for the lengths below it the condition only looks like a guard.

The limits can be derived directly from the bit length. Shifting long.MaxValue right by 64 minus the bit length leaves the largest signed value of that many bits, and because the shift on a long is arithmetic, the same shift of long.MinValue gives the smallest. For 2 bits that is -2 to 1, for 8 bits -128 to 127, and for 64 bits the shift is zero and the full range remains. I prefer this to computing a power of two, such as 1L shifted left by the bit length minus one, because at 64 bits that already overflows into the sign and would need its own case.

I put the check in one private helper, EnsureFitsBitLength, and call it from each of the four branches in place of the copied blocks. Keeping four separate checks and only changing their limits would repeat the same shift four times, and the 64-bit copy shows how easily one of them ends up meaningless. The casts to the narrower types stay safe, because the limits for a bit length are never wider than the type its branch casts to. The exception type, the parameter name "convertible" and the resource string stay the same; at 8, 16 and 32 bits the numbers in the message are also unchanged.

Masking the value down to the bit length would be the other option, but it would turn the silent misreading into deliberate truncation. Refusing the value fits what the converter already does at the type limits. The visible consequence is that callers who pass a value too large for the field now get an exception where they used to get text. The transmitters for variables, array elements, record items and process data all hand over the bit length from their metadata, so they gain the check without being touched; whether each of them turns the exception into a sensible message for the user still has to be checked.

Reading keeps its behaviour, and that leaves one asymmetry worth knowing. Text for a 5-bit item that arrives without sign extension, say "1F", is still parsed at the full two-digit width as 31, and writing that 31 back with bit length 5 is now refused. I leave parsing alone because whether incoming data is already sign-extended probably depends on the code that extracts it, and guessing here could alter values that are read correctly today.

A test should pin both edges for lengths that do not fill their width: 15 and -16 accepted and 16 and -17 refused at 5 bits, the same pairs around 2047 and -2048 at 12 bits, and one length between 33 and 63, for instance 549755813887 accepted and 549755813888 refused at 40 bits. It should also keep sbyte, short, int and long extremes passing at 8, 16, 32 and 64 bits, so that the shift is proven at the full widths. The header and the branch comments need to state the exact limits, since the present remark about bit length 5 becomes false.

@@ -2,7 +2,8 @@
  * Converts signed integers to and from fixed-width uppercase hexadecimal strings, with the width
  * chosen from a bit length of 2 to 64. Up to 8 bits gives 2 digits, up to 16 gives 4, up to 32
  * gives 8, and otherwise 16. Negative values are written in two's complement of the chosen width,
- * and parsing uses the same width, so the sign survives the round trip.
+ * and parsing uses the same width, so the sign survives the round trip. When writing, a value that
+ * does not fit the exact bit length is rejected, even if the chosen width could hold it.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication.Converters
 {
@@ -32,13 +33,9 @@
 			}
 			else if (2 <= additionalInfo && additionalInfo <= 8)
 			{
-				// The range is checked against the containing type, not the exact bit length, so
-				// bit length 5 still accepts -128 to 127.
-				if (convertible < sbyte.MinValue || convertible > sbyte.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, sbyte.MinValue, sbyte.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
+				// The range is checked against the exact bit length, not the containing type, so
+				// bit length 5 accepts only -16 to 15.
+				EnsureFitsBitLength(convertible, additionalInfo);
 
 				// The cast to sbyte makes X2 print one byte of two's complement: -1 gives "FF" and
 				// 100 gives "64".
@@ -46,37 +43,48 @@
 			}
 			else if (9 <= additionalInfo && additionalInfo <= 16)
 			{
-				if (convertible < short.MinValue || convertible > short.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, short.MinValue, short.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
+				// Bit length 12, for example, accepts only -2048 to 2047.
+				EnsureFitsBitLength(convertible, additionalInfo);
 
 				// With 16-bit width, -2 gives "FFFE" and 300 gives "012C".
 				return string.Format(CultureInfo.InvariantCulture, "{0:X4}", (short)convertible);
 			}
 			else if (17 <= additionalInfo && additionalInfo <= 32)
 			{
-				if (convertible < int.MinValue || convertible > int.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, int.MinValue, int.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
+				// Bit length 24, for example, accepts only -8388608 to 8388607.
+				EnsureFitsBitLength(convertible, additionalInfo);
 
 				// With 32-bit width, -1 gives "FFFFFFFF" and 1 gives "00000001".
 				return string.Format(CultureInfo.InvariantCulture, "{0:X8}", (int)convertible);
 			}
 			else
 			{
-				if (convertible < long.MinValue || convertible > long.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, long.MinValue, long.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
+				// Bit lengths 33 to 63 are limited as well; only bit length 64 accepts every long.
+				EnsureFitsBitLength(convertible, additionalInfo);
 
 				// The long value is formatted directly as 16 digits, for example 255 gives
 				// "00000000000000FF".
 				return string.Format(CultureInfo.InvariantCulture, "{0:X16}", convertible);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value can be represented as a signed integer of the given bit length.
+		/// </summary>
+		/// <param name="convertible">Value to check.</param>
+		/// <param name="bitLength">Bit length, already known to be from 2 to 64.</param>
+		private static void EnsureFitsBitLength(long convertible, ushort bitLength)
+		{
+			// The right shift of a long is arithmetic, so it keeps the sign of long.MinValue:
+			// bit length 5 gives -16 and 15, and bit length 64 leaves the full range.
+			int unusedBits = 64 - bitLength;
+			long minValue = long.MinValue >> unusedBits;
+			long maxValue = long.MaxValue >> unusedBits;
+
+			if (convertible < minValue || convertible > maxValue)
+			{
+				string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, minValue, maxValue);
+				throw new ArgumentOutOfRangeException("convertible", invalidRange);
 			}
 		}
 
